The key-length rule for world data is tested only one character past the limit. Both the console and the network tests send a 129-character key and check that it is refused. Nothing checks that a key of exactly 128 characters is accepted, or that an empty key sent by a peer is refused. An off-by-one in either direction would still pass, so the tests should cover both edges on both paths.

The data test sends `vd_data_set` with a 129-character key and checks for "Key must be 1-128 characters". The network test has the admin peer send an op 4 message with a 129-character key and checks that no key longer than 128 ends up in `ModData.Keys()`. Both checks are one-sided. If the server compared with `>= 128` instead of `> 128`, both tests would still pass, yet every 128-character key would be refused. If the "1" end of the range were dropped, an empty key from a peer would be stored and nothing would notice. The refusal message promises a range, so the tests should check both ends of it.

On the console side, right after the first batch of commands, I set a key of 128 'a' characters, read it back, remove it and read it again. With today's code and the right rule, the output has no length error, holds "aaa…a = v", and ends with "aaa…a is not set.", the same message shape the test already checks for `k`. Removing the key right away keeps the later checks in that test unaffected. These are the autosave, the backup restore and the w/x lookups.

On the network side, the rate limit decides where this goes. After the one-second wait, the server test sends four requests, and then `net` is removed and the protocol-2 message arrives in the same window. With a limit of five, two more requests there could be dropped and make the test flaky. So the new block goes after the flood of eight. It waits two seconds, like the existing `":wait 2"`, so the window is clear again. Then it sends a 128-character key with value "edge" and an empty key with value "empty". Ann is already an admin, so the long key must be stored, and the log must hold "Ann set world data '<128 c's>'.", the same wording already checked for 'net'. The empty key must not be stored.

To show that neither request counted as a drop, I assert that `RequestsDropped` still equals `dropped + 3`. If a leftover rate window dropped the long-key request, the failure would then point to the limiter and not to the key rule. Reusing the `log` local is fine because it is a plain string declared earlier in the method. A fresh name for the 128-character key is needed only inside each test method. `Msg` writes an empty string like any other string, so the empty key goes over the wire as a real zero-length field and not as a missing one.

One thing I infer rather than know is that the server uses the same 1-to-128 rule as the console for empty keys. The console's message states that range, and the server already refuses 129. If the server turns out to treat an empty key differently, this assertion is exactly what should expose it.

@@ -73,6 +73,13 @@
         Assert.Matches("Living World keys: .*\\bk\\b", run);
         Assert.Contains("k is not set.", run);
         Assert.Contains("(console)).", run);
+        // Exactly 128 characters is the longest key allowed, so it is set, read back and removed
+        // again, leaving the later checks untouched.
+        string longest = new string('a', 128);
+        string edge = Play.Run("vd_data_set " + longest + " v", "vd_data_get " + longest, "vd_data_remove " + longest, "vd_data_get " + longest);
+        Assert.DoesNotContain("Key must be 1-128 characters", edge);
+        Assert.Contains(longest + " = v", edge);
+        Assert.Contains(longest + " is not set.", edge);
 
         Assert.Contains("(world save)", Play.Run("vd_data_set y 2", "save", "vd_status"));
         Play.Run("vd_data_set z 3");
@@ -143,6 +150,18 @@
         int dropped = NetSync.RequestsDropped;
         // Eight requests in one second against a limit of five, so the last three are dropped.
         for (int i = 0; i < 8; i++) FromPeer(ann.m_uid, Msg(5, 1.0));
+        Assert.Equal(dropped + 3, NetSync.RequestsDropped);
+
+        // Once the rate window has passed, the key length edges hold over the network too: 128
+        // characters are accepted and an empty key is refused, and neither request is dropped.
+        Play.Run(":wait 2");
+        string longest = new string('c', 128);
+        FromPeer(ann.m_uid, Msg(4, longest, true, "edge"));
+        FromPeer(ann.m_uid, Msg(4, "", true, "empty"));
+        log = Play.Run();
+        Assert.Equal("edge", ModData.Get(longest));
+        Assert.Contains("Ann set world data '" + longest + "'.", log);
+        Assert.False(ModData.TryGet("", out _));
         Assert.Equal(dropped + 3, NetSync.RequestsDropped);
     }
 
